The free-hunt event view can only change its row of animals as a whole. When one animal gains a star or its counter moves, the caller has to assign the full animalDescriptions list again, and every circle is thrown away and created anew for the sake of one label. Callers need a public method, setAnimalProgress(index, stars, counter), that changes a single animal by its position. It should show after the next commit like other changes, keep the animal's icon, leave the other circles alone and not alter the caller's own description objects. Assigning a whole list must keep working as today.

The animals row has one way in, the animalDescriptions setter. It empties the internal list, copies the given items, raises m_dirtyAnimalDescriptions and calls invalidateProperties. On the next commit the row is cleared with clearChildren, and a new UGUI_FHEventAnimalCircle is created for each description. That suits the moment when an event is first shown. It is clumsy for the change I would expect most often afterwards, which is a counter or a star moving on one animal.

The getter looks like a shortcut but is not one. It hands out the internal list, yet an edit made there raises no flag, as the comment on the property says. Assigning that same list back is worse: the setter clears it first and then calls AddRange with the now empty list, so the row ends up with no animals. A caller therefore has to keep a separate list and submit all of it each time. I leave that setter behaviour as it stands, because the need here is a proper route for a single animal.

Take two animals, the first with stars 1 and counter "1/3", the second with stars 0 and counter "0/2". The first moves to stars 2 and "2/3". Today the caller assigns both again, the commit clears the row, and two new circles are made. The first shows star_0 and star_1 with star_2 hidden, and the second is built again only to look exactly as it did. Both icon paths are set again as well, which probably means more work behind the icon component.

With setAnimalProgress(0, 2, "2/3") the same change records position 0 and asks for a commit. The commit then takes the circle already standing at position 0, sets its three star flags to true, true and false, and writes "2/3" to its label. The second circle is not touched, no circle is created, and no icon path is assigned. The visible result matches the first case, but the row itself survives.

To do this the view has to know which circle belongs to which animal. I keep the circles in m_animalCircles, filled in the same loop that creates them, so position in that list equals position in the descriptions. I could ask m_hbox_animals for its children instead, but the code here only ever calls clearChildren and addChild on it, and I would be guessing at the rest of its interface. A list owned by the view rests on nothing new. It does assume that nobody else puts children into that box or clears it, which is probably so but worth checking.

The other option I consider is to make the list assignment smart, comparing old and new descriptions and reusing circles where they match. That hides the saving behind a comparison, and it still forces the caller to send every animal. It also raises awkward questions when the length shrinks, since I know of no call here that takes out a single child. A direct method states the intent and leaves the assignment path doing exactly what it does now.

The change stays deferred, because that is how the class works: a setter stores, marks and invalidates, and commitProperties applies. Writing to the circle at once from setAnimalProgress would fail whenever a list has been assigned but not committed, as the circle for it does not exist yet. A set of positions, m_dirtyAnimalProgress, plays the part of the dirty flag. A set rather than a list means that several updates to one animal before a commit lead to one refresh with the last values.

The two kinds of pending work must not get in each other's way. If a list is assigned and setAnimalProgress is called before the commit, the rebuild reads the stored descriptions and so already shows the new values. In that case I record no position. In the reverse order, the setter empties the set, because those positions refer to a list that is gone. I do that straight after the internal list is cleared, so it also holds when a null value makes AddRange throw before the flag is raised.

Ownership of the description objects needs care. The setter copies the list but not the items, so the objects inside are still the caller's, and the same object could even be used for several views. Writing stars and counter into one of them would change the caller's data behind its back. I put a new AnimalDescription in that position instead, carrying over iconPath. The caller's object keeps its old values, and anyone reading the getter afterwards sees the updated item.

I think about ignoring a call whose values equal the stored ones, and decide against it. A caller can change a description object it still holds without anything reaching the screen, so the stored values are no proof of what the circle shows. Returning early would then leave a stale label in place after an explicit request to refresh it. Setting three flags and one text is cheap enough to do every time.

An index outside the list throws ArgumentOutOfRangeException from the list access, before anything is stored or marked, which I find right for a caller's mistake. The commit is a different matter. Someone may add or take items through the getter, after which the descriptions and the circles differ in length. A commit should not blow up over that, so a position is refreshed only if both lists contain it. The next assignment brings the two back in step.

The star rules must be the same on both paths, so they move with their comment into a helper, showAnimalProgress, that the rebuild and the single refresh share. The conditions stay as they are: not zero for star_0, more than 1 for star_1, more than 2 for star_2. The remark that the row is rebuilt on each change stops being true, so I reword it, and the file's opening comment and the property comment gain a mention of the new route.

A test should pin down that, after a commit, setAnimalProgress and another commit keep the same circle instances while only the chosen one shows new stars and text. It should also call it between an assignment and its commit, and check that the rebuilt row has the new values. A third case assigns a shorter list while a position is pending and expects a clean commit. Lastly, the description object passed in by the caller should still hold its first stars and counter.

@@ -2,7 +2,8 @@
  * Shows a free-hunt event's medal icon and one circle per animal, using deferred updates. Setters
  * store the value, raise a dirty flag and call invalidateProperties; commitProperties later clears
  * each flag and applies the change. createChildren sets the icon once from the current name, while
- * animals appear only after a commit.
+ * animals appear only after a commit. Assigning animalDescriptions rebuilds the whole row, while
+ * setAnimalProgress refreshes the stars and counter of one circle and keeps the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         private bool m_dirtyAnimalDescriptions = false;
         private string m_fhEventIcon = "brown";  //by dafault start with bronze event, with medal "brown"
         private List<AnimalDescription> m_animalDescriptions = new List<AnimalDescription>();
+        // The circles in the row, in the order of the descriptions they were built from.
+        private List<UGUI_FHEventAnimalCircle> m_animalCircles = new List<UGUI_FHEventAnimalCircle>();
+        // Positions whose stars or counter were set since the last commit.
+        private HashSet<int> m_dirtyAnimalProgress = new HashSet<int>();
 
         public UGUI_ViewFHEventStart()
             : base()
@@ -50,15 +55,43 @@
             }
             // Copies the items into the internal list, so later changes to the caller's list have
             // no effect. Edits made through the getter raise no flag and show only after the next
-            // assignment. A null value empties the list before AddRange throws.
+            // assignment; use setAnimalProgress to change a single animal. A null value empties
+            // the list before AddRange throws.
             set {
                 this.m_animalDescriptions.Clear();
+                // Positions still waiting for a refresh refer to the old list.
+                this.m_dirtyAnimalProgress.Clear();
                 this.m_animalDescriptions.AddRange(value);
                 this.m_dirtyAnimalDescriptions = true;
                 invalidateProperties();
             }
         }
 
+
+        /// <summary>
+        /// Changes the stars and counter of the animal at the given position, counted from 0 in
+        /// animalDescriptions. Its icon stays and the other circles are not touched. Like the
+        /// other changes, it shows after the next commit. A position outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void setAnimalProgress(int index, uint stars, string counter)
+        {
+            AnimalDescription current = this.m_animalDescriptions[index];
+
+            // The items belong to the caller, so the item is replaced instead of written to.
+            this.m_animalDescriptions[index] = new AnimalDescription {
+                iconPath = current.iconPath,
+                stars = stars,
+                counter = counter
+            };
+
+            // A pending rebuild reads the whole list anyway.
+            if (!this.m_dirtyAnimalDescriptions)
+            {
+                this.m_dirtyAnimalProgress.Add(index);
+            }
+            invalidateProperties();
+        }
 
         public override void createChildren()
         {
@@ -79,26 +112,49 @@
             if (this.m_dirtyAnimalDescriptions)
             {
                 this.m_dirtyAnimalDescriptions = false;
-                // The row is rebuilt from scratch on each change: all old circles are removed
+                // The row is rebuilt from scratch on each assignment: all old circles are removed
                 // first.
                 this.m_hbox_animals.clearChildren();
+                this.m_animalCircles.Clear();
 
                 foreach (AnimalDescription animalDesc in m_animalDescriptions)
                 {
                     var child = new UGUI_FHEventAnimalCircle();
                     this.m_hbox_animals.addChild(child);
+                    this.m_animalCircles.Add(child);
 
                     child.m_icon_animal.path = animalDesc.iconPath;
-                    // Stars light in order: 0 shows none, 1 the first, 2 the first two, and 3 or
-                    // more all three. For example, with stars 2, star_0 and star_1 are visible and
-                    // star_2 is hidden.
-                    child.m_icon_star_0.visible = (animalDesc.stars != 0);
-                    child.m_icon_star_1.visible = (animalDesc.stars > 1);
-                    child.m_icon_star_2.visible = (animalDesc.stars > 2);
-
-                    child.m_label_counter.text = animalDesc.counter;
+                    showAnimalProgress(child, animalDesc);
                 }
             }
+
+            if (this.m_dirtyAnimalProgress.Count > 0)
+            {
+                foreach (int index in this.m_dirtyAnimalProgress)
+                {
+                    // Edits through the getter can leave the list and the row with different
+                    // lengths, so a position may lack a circle or a description.
+                    if (index < this.m_animalCircles.Count && index < this.m_animalDescriptions.Count)
+                    {
+                        showAnimalProgress(this.m_animalCircles[index], this.m_animalDescriptions[index]);
+                    }
+                }
+                this.m_dirtyAnimalProgress.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stars and the counter of one animal on its circle.
+        /// </summary>
+        private void showAnimalProgress(UGUI_FHEventAnimalCircle circle, AnimalDescription animalDesc)
+        {
+            // Stars light in order: 0 shows none, 1 the first, 2 the first two, and 3 or more all
+            // three. For example, with stars 2, star_0 and star_1 are visible and star_2 is hidden.
+            circle.m_icon_star_0.visible = (animalDesc.stars != 0);
+            circle.m_icon_star_1.visible = (animalDesc.stars > 1);
+            circle.m_icon_star_2.visible = (animalDesc.stars > 2);
+
+            circle.m_label_counter.text = animalDesc.counter;
         }
 
         private void setEventIcon()
